Refreshing the material selection gets slower as the monster box fills up. Each refresh looks up the icon data component on every object in the grid, padding hit objects included. It then repeats that search from the start for each selected material, and allocates along the way. On a large box this makes tapping a material needlessly expensive. We want the refresh to do no per-object component search to find icon data, while the same icons are dimmed, numbered and counted in the same order, and selected monsters without an icon are still skipped.

The cost sits in how the refresh gets from a monster to its icon. `_monsterIconList` holds plain `GameObject` references, and padding hit objects share that list with the real icons. Anything that wants a `MonsterIconData` therefore has to call `GetComponent` on each entry and test the result for null. That happens in two places: the loop that recolours existing icons, and the search that matches each selected monster to its icon.

The second place is the worse one. For every entry in `SelectMonsters` it runs `_monsterIconList.Find` with a lambda that calls `GetComponent<MonsterIconData>` on each object until an Id matches. Once it has a hit, it calls `GetComponent` on that same object again. The lambda captures `monster`, so each selected material also allocates a closure and a delegate. The work grows with the number of selected materials times the number of grid objects, and this is code that answers a tap.

Some numbers make it concrete. Take a list of 100 real icons followed by 20 padding objects, with ten selected materials whose icons sit at indices 90 to 99. The present search does 91 + 92 + ... + 100 = 955 component lookups, plus ten more to fetch the data again, so 965. If the recolouring loop runs in the same refresh, it adds 120 lookups, 20 of them on padding that is then skipped. With the component references already held, the same input needs no `MonsterIconData` lookups at all. The search still makes 955 comparisons, but each one only compares Ids on objects we already have.

The data is already in hand when an icon is built. Both creation loops have a local `monsterIconData` in scope at the point where they add `itemGo` to `_monsterIconList`. Recording it there in a second list, `_monsterIconDataList`, costs one `Add` per icon and keeps the same relative order. The padding objects are never put in that list, so the null test for them loses its purpose in both consumers and can go.

A dictionary keyed by monster Id is the obvious alternative, and it would make each match constant time. I prefer not to do that here. `BaseMonster` is read from the component at the moment of the search, and a dictionary would freeze the Id at creation time. It would also need a rule for duplicate keys, where the present search simply takes the first match. The expensive part is the component lookup and the allocation, not the Id comparison, and the number of selected materials is probably small. A linear pass over held references removes the real cost without changing how a match is decided.

I write the search as a plain `foreach` with a `break` instead of another `Find`, because a lambda would still capture `monster` and bring back the allocation per selected material. The loop stops at the first matching Id, as `Find` does. If two icons ever carried the same Id, the earlier one would still win, since the new list follows creation order.

A selected monster with no icon has to stay harmless. Today `Find` returns null and the loop continues before the cost is increased. With 100 icons and 20 padding objects, that miss costs 120 lookups. Under the new lines `monsterIconData` starts as null, 100 Id comparisons leave it null, and the same `continue` runs before `cost += monster.MaterialExperience`. The monster adds no cost and uses up no selection number, exactly as now.

`itemGo` disappears from two loops, so its remaining uses there need a replacement. The recolouring loop asks the object for `PowerUpMatSelSetIcon`, and calling `GetComponent` on the `MonsterIconData` component searches the same object, so the null test and `ResetIcon` behave as before. I leave that lookup in place because it only happens for dimmed icons. `SelectNumObj` must keep receiving the icon object itself, so it gets `monsterIconData.gameObject`, which is the same reference that was passed before.

The new list has to be emptied wherever the icons are destroyed. The clear belongs right beside `_monsterIconList.Clear()`. If it were missed, a rebuilt grid would follow stale entries for destroyed components. Their managed `BaseMonster` could still match an Id, so the search could stop on a dead entry before reaching the live icon. Keeping the two clears side by side makes that hard to break later.

A test should build a grid with both icon groups and padding, then select an icon from each group plus a monster that has no icon. It should check that `SelectNumObj` holds the two icon objects in selection order, that their badges read 1 and 2, and that the missing monster contributes nothing. It should then force a rebuild and repeat the selection, confirming that the entries are the new objects. Finally, locking a monster and refreshing should still dim its icon and reset its selection display, while padding objects cause no error.

@@ -78,6 +78,12 @@
         private float _monsterIconYSoOfs = 16;
         //モンスターアイコンリスト
         private List<GameObject> _monsterIconList = new List<GameObject>();
+        /// <summary>
+        /// MonsterIconData of the real icons only, in the same order as _monsterIconList. Padding
+        /// hit objects are never added, so a selection refresh can walk it without searching for
+        /// components.
+        /// </summary>
+        private List<MonsterIconData> _monsterIconDataList = new List<MonsterIconData>();
 
         /// <summary>
         /// Sentinel row so the first Update after creation or deletion never matches and always
@@ -168,6 +174,7 @@
                 commonScript.MonsterIconLockedSetSprite( monsterIconData.GoLockMark, monster );
 
                 _monsterIconList.Add(itemGo);
+                _monsterIconDataList.Add(monsterIconData);
                 pos.x += _monsterIconXOfs;
                 colorCont++;
                 if (colorCont >= _monsterIconColumn)
@@ -216,6 +223,7 @@
                 commonScript.MonsterIconRightSetSprite( monsterIconData.GoBadgeMark, monster );
                 commonScript.MonsterIconLockedSetSprite( monsterIconData.GoLockMark, monster );
                 _monsterIconList.Add( itemGo );
+                _monsterIconDataList.Add( monsterIconData );
                 pos.x += _monsterIconXOfs;
                 colorCont++;
                 if ( colorCont >= _monsterIconColumn ) {
@@ -299,18 +307,14 @@
         {
             MonsterBoxCommon commonScript = _monsterData.GetComponent<MonsterBoxCommon>();
 
-            foreach (var itemGo in _monsterIconList)
-            {
-                var monsterIconData = itemGo.GetComponent<MonsterIconData>();
-                if ( monsterIconData == null ) {
-                    // Padding hit objects carry no MonsterIconData and are skipped.
-                    continue; // ヒット対象でないアイコンはスルー
-                }
+            // Padding hit objects are not in this list, so every entry is a real icon.
+            foreach (var monsterIconData in _monsterIconDataList)
+            {
                 var monster = monsterIconData.BaseMonster;
 
                 commonScript.MonsterIconLockedSetSprite( monsterIconData.GoLockMark, monsterIconData.BaseMonster );
                 if ( ! _monsterData.PowerUpUseMonster( monster.Id ) || monster.Locked ) {
-                    var selIcon = itemGo.GetComponent<PowerUpMatSelSetIcon>();
+                    var selIcon = monsterIconData.GetComponent<PowerUpMatSelSetIcon>();
                     if ( selIcon != null ) {
                         selIcon.ResetIcon();
                     }
@@ -340,23 +344,21 @@
                 var monster = element;
                 // Finds the icon by monster Id; a selected monster filtered out of the grid has no
                 // icon and is skipped, so it adds nothing to the cost or totals and takes no
-                // number.
-                var itemGo = _monsterIconList.Find(item => {
-                    var iconData = item.GetComponent<MonsterIconData>();
-                    if (iconData != null)
+                // number. A plain loop is used because a lambda would capture the monster and
+                // allocate once per selected material.
+                MonsterIconData monsterIconData = null;
+                foreach (var iconData in _monsterIconDataList)
+                {
+                    if (iconData.BaseMonster.Id == monster.Id)
                     {
-                        return iconData.BaseMonster.Id == monster.Id;
-                    } else
-                    {
-                        return false;
+                        monsterIconData = iconData;
+                        break;
                     }
-                });
-
-                if ( itemGo == null) {
+                }
+
+                if ( monsterIconData == null ) {
                     continue;
                 }
-
-                var monsterIconData = itemGo.GetComponent<MonsterIconData>();
 
                 cost += monster.MaterialExperience;
 
@@ -407,7 +409,7 @@
                 widget.color = new Color(0.3f, 0.3f, 0.3f);
 
                 // 選択素材配列に保存
-                _monsterData.SelectNumObj.Add(itemGo);
+                _monsterData.SelectNumObj.Add(monsterIconData.gameObject);
 
                 selectNum++;
             }
@@ -435,6 +437,8 @@
                 DestroyImmediate(item, true);
             }
             _monsterIconList.Clear();
+            // Must be emptied together with the icons, or a search could match a destroyed one.
+            _monsterIconDataList.Clear();
             _visibleRow = int.MinValue;
             _visibleIcons.Clear();
         }
